The "number of active quests" condition only passes on an exact count, so a designer cannot express "at least two quests active" or "no more than one active". Let each condition choose exactly, at least or at most, with existing conditions still requiring an exact count.

Today `OnNumberOfActiveQuests.Evaluate` returns true only when `QuestManagerUI.instance` exists and `activeQuests.Count == amount`. Its own comment spells out the consequence: with `amount` 2, both one and three active quests fail. That is fine for "exactly N" checks. But the obvious progression gates are thresholds, like "once the player has picked up a second quest" or "while the log is nearly empty", and these cannot be written. The only workaround is a pile of exact-count conditions, which the condition list does not combine as alternatives in any way I can rely on.

I want a serialized comparison mode next to `amount`. It is a small nested enum with `Exactly`, `AtLeast` and `AtMost`, and `Exactly` comes first so that it is the zero value. Conditions already stored in scenes or assets have no such field, so they deserialize to `Exactly` and behave as before. I prefer this to a separate pair of min/max fields. A range would need validation for min > max, and it changes what `amount` means. A single mode keeps `amount` as the one number the designer edits. `Progress` already derives from `Evaluate`, so it follows the new mode without changes, and `showProgressBar` stays false.

The display `name` should state the mode, because it is what the designer sees in the list. For `Exactly` it keeps the current "Number Of Active Quests = {amount}" text, and the other modes show ">=" or "<=". The missing-instance case stays a failure in every mode. I restructure `Evaluate` into an early return for that and then a switch on the mode, with `default` taking the exact comparison so an unexpected enum value behaves like the old code. The explanatory comment has to be rewritten because "needs an exact count" is no longer true of every mode.

Take `amount` = 2 with three active quests. The present code gives false, and the new code gives false under `Exactly`, true under `AtLeast` and false under `AtMost`. With one active quest the answers are false, false and true. A test should pin these down, plus `Exactly` as the default and a null UI instance failing in all three modes.

@@ -40,13 +40,37 @@
     [SerializeField]
     public int amount;
 
-    public override string name => $"Number Of Active Quests = {amount}";
+    public enum CountComparison
+    {
+        Exactly,
+        AtLeast,
+        AtMost
+    }
+
+    [SerializeField]
+    public CountComparison comparison = CountComparison.Exactly;
+
+    public override string name => $"Number Of Active Quests {ComparisonSymbol} {amount}";
+
+    private string ComparisonSymbol => comparison == CountComparison.AtLeast ? ">=" : comparison == CountComparison.AtMost ? "<=" : "=";
 
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // Needs an exact count: with amount 2, both one and three active quests fail, and a
-        // missing UI instance fails too.
-        return QuestManagerUI.instance && QuestManagerUI.instance.activeQuests.Count == amount;
+        // Exactly (the default) needs an exact count: with amount 2, both one and three active
+        // quests fail. AtLeast and AtMost accept any count on that side of amount. A missing UI
+        // instance fails in every mode.
+        if (!QuestManagerUI.instance)
+            return false;
+        int count = QuestManagerUI.instance.activeQuests.Count;
+        switch (comparison)
+        {
+            case CountComparison.AtLeast:
+                return count >= amount;
+            case CountComparison.AtMost:
+                return count <= amount;
+            default:
+                return count == amount;
+        }
     }
 
     public override bool showProgressBar => false;
